Converting an SDB scan goes wrong when the scan name contains a dot and is given without its .sdb extension: everything after the last dot is lost, so "Bay 3.2" is looked up as "Bay 3". Only a real .sdb ending, in any letter case, should be dropped. Any other ending must be kept as part of the name, so that the scan asked for is the one converted.

The scan data file name handed to the SDK comes from Path.GetFileNameWithoutExtension applied to localSDBFileName. That call knows nothing about SDB files. It cuts at the last dot, whatever follows it. This is right for a name that ends in .sdb and wrong for a bare scan name that happens to contain a dot, because part of the name is then taken for an extension. Dots are likely in scan names, since people number bays, revisions and dates that way.

With "Bay 3.2.sdb" the present line gives "Bay 3.2", which is correct. With "Bay 3.2" it gives "Bay 3". GeneratePts is then asked for a scan the caller did not name. Most likely that comes back as a failed result, but if a "Bay 3" scan sits in the same directory, the wrong scan could be converted and reported as a success. That second outcome is the one that worries me, because the boolean return gives no hint of it.

I want the stripping tied to the one extension this conversion deals with. The name is first reduced to its last path segment, then its extension is compared with .sdb, and only on a match is it removed. The comparison ignores case, because "SCAN.SDB" is just as valid on the platform and already works today. I considered checking the disk for a matching file and choosing the name from that, but it would make the result depend on directory contents and be harder to reason about than a plain rule on the name. The rule goes in a small private method, so the conversion method still reads as a sequence of SDK settings, and the misleading local name extensionWithoutPeriod goes away.

The existing caller passes a variable called localPath, so a full path has to keep working. "C:\Scans\Bay 3.2.sdb" gives "Bay 3.2" before and after, and "C:\Scans\Bay 3.2" changes from "Bay 3" to "Bay 3.2". A null name still reaches SetScanDataFileName as null, because the Path methods used here return null for null and String.Equals accepts it. The one visible difference for other input is that a name with a foreign ending, such as "scan.tmp", now stays "scan.tmp" instead of becoming "scan". For a method that converts SDB databases I think that is right, though it is worth checking that the caller only ever hands over .sdb files or bare names.

A test should pin down the derived name for "scan.sdb", "SCAN.SDB", "Bay 3.2.sdb", "Bay 3.2" and a full path with and without the extension. The first three must match what they give today. The bare dotted name is the case that must change. The method signature and the meaning of the returned boolean are untouched.

@@ -21,8 +21,8 @@
             // Scan Info Needed
             var scanInfo = new ScanDataLowLevelSdk.ScanC(); // Defines properties
             scanInfo.SetScanName("Example Metrology Co");
-            var extensionWithoutPeriod = Path.GetFileNameWithoutExtension(localSDBFileName);
-            scanInfo.SetScanDataFileName(extensionWithoutPeriod);
+            var scanDataFileName = GetScanDataFileName(localSDBFileName);   // Name without the .sdb extension
+            scanInfo.SetScanDataFileName(scanDataFileName);
 
             // Determines output format
             uint filetype_PTSBINARY = 2; // PTSBINARY format = 2
@@ -54,5 +54,27 @@
 
             return convResult == default( ScanDataLowLevelSdk.RcT );
         }
+
+        /// <summary>
+        /// Gets the scan data file name for the SDK from an SDB file name or path, given with or
+        /// without the .sdb extension. Only a trailing .sdb (in any letter case) is removed; any
+        /// other dot belongs to the scan name, so "Bay 3.2" and "Bay 3.2.sdb" both give "Bay 3.2".
+        /// </summary>
+        private static String GetScanDataFileName(String localSDBFileName)
+        {
+            var sdbExtension = ".sdb";
+
+            // The directory is not part of the scan name
+            var fileName = Path.GetFileName(localSDBFileName);
+            var extension = Path.GetExtension(fileName);
+
+            // Whatever follows the last dot is part of the scan name unless it is the SDB extension
+            if(!String.Equals( extension, sdbExtension, StringComparison.OrdinalIgnoreCase ))
+            {
+                return fileName;
+            }
+
+            return Path.GetFileNameWithoutExtension(fileName);
+        }
     }
 }
